Right-clicking the drawing surface where several arrows overlap is confusing. Each arrow under the cursor opens its own "Delete relation" menu in turn, every menu reads the same, and the user only finds out which relation is meant once the confirmation dialog opens. The user should instead get one menu at the click point, with one entry per relation naming both ends. While an entry is highlighted in the menu or being confirmed, its arrow should stand out on the surface. When more than one relation is under the cursor, one entry should delete them all.

Right now a right click on the bare surface goes through DrawControlOnMouseClick into RemoveRelation. That method collects every arrow in ArrowList whose ContainsPoint is true for the click position. It then loops over that list and calls ShowContextMenuForRemoveRelation once per arrow. Each call builds a fresh ContextMenu holding a single item with the fixed text "Delete relation" and shows it at the same point. The item's Click handler asks for confirmation with the text "Delete this relation ({0} -> {1})?", filled with both configurator names, and calls RemoveArrow on a yes.

ContextMenu.Show runs its own menu loop, so the menus do not stack. They come one after another. Take two arrows, P1 -> Q1 and P2 -> Q1, crossing at the click point. The user first gets a menu reading "Delete relation", closes it or picks it, and then gets a second menu reading exactly the same thing. Nothing in either menu says which arrow it belongs to, so the user cannot tell which relation is meant until the confirmation dialog names it. If the user wanted the second relation, they have to decline the first dialog or dismiss the first menu and guess. With one arrow under the cursor it works, but the menu item still names nothing.

I want one menu per right click. It has one item per arrow under the cursor, and each item text already carries the relation name in the same "{start} -> {end}" form the confirmation dialog uses. To make the choice concrete on screen, the arrow behind the highlighted item should be drawn at full strength while all others go pale. When more than one arrow is offered, a separator and a shared "Delete all relations here" item follow, confirmed once with a count.

For the picking-out I follow what RedrawArrows already does. It splits ArrowList into arrows drawn pale with DrawArrow(true) and arrows collected into listArrow, which get their color reset from the slave's IsReverseMode and are drawn last with DrawArrow(false). Today the split depends only on GetActiveControl. I add a private _focusedArrow field. When it is set, it overrides that test, so only that arrow is topmost and every other one is pale. When it is null, the old test applies unchanged. That way the hover highlight and the menu pick use one drawing path, and I do not need a second way to paint a single arrow. I thought about driving the highlight through _activeControl instead. But that marks a configurator, which lights up every arrow touching it, and here the whole point is to tell apart arrows that may share an end.

A small FocusArrow method sets the field and repaints only when the value actually changes. Each menu item's Select event calls it with its arrow. Select fires on both mouse and keyboard highlighting, so moving through the menu with the arrow keys moves the highlight too. The menu's Collapse event calls FocusArrow(null), so dismissing the menu without choosing brings back the normal drawing.

There is an ordering detail here. ContextMenu raises Collapse when its loop ends, and the item's Click probably arrives afterwards as a posted command. So by the time the confirmation dialog appears, the pick may already be cleared. To keep the arrow visibly marked while the user decides, the Click handler focuses the arrow again before showing MagicMB and clears it afterwards. If the user confirms, RemoveArrow runs first. RemoveArrow now also drops _focusedArrow when it matches the removed arrow, so the FocusArrow(null) that follows is a no-op. If the user declines, that call restores the normal view. If the two events came in the other order, the result would be the same.

Building each item goes into its own method taking the arrow. That gives each Select and Click closure its own captured arrow and relation name, which is what the old "var arrow = stor;" copy was for. The relation name is built once and used in both the item text and the dialog. The dialog text stays character for character what it is today, for example "Delete this relation (P1 -> Q1)?".

One edge the old code ignored: RemoveRelation cast both ends with as VisualExpertConfigurator and then read ExpertData.ConfiguratorName without checking. The temporary drag arrow has a MousePointerPresenter at one end. If that arrow were ever under a right click on the surface, the old code would fail with a null reference when the item is clicked. Since the new item names the relation right when the menu is built, I only collect arrows whose two ends are both VisualExpertConfigurator. A drag arrow still following the pointer is never listed, and the casts in the item builder are safe. If nothing qualifies, RemoveRelation returns without showing a menu, which matches today, where an empty list showed nothing.

The "delete all" item works like RemoveArrowBySides: it removes each listed arrow from ArrowList and repaints once at the end, instead of calling RemoveArrow per arrow and repainting every time. Its dialog reads, for two arrows, "Delete these 2 relations?". The item only appears when the list has more than one arrow. A single-arrow menu has no separator and no shared item, so the common case stays one item and one dialog. The only difference there is that the item now reads "Delete relation (P1 -> Q1)" instead of "Delete relation".

Other code can remove arrows while a pick is active, for example through RemoveArrowBySides or RemoveArrowsByExpertData. If a picked arrow leaves ArrowList that way, it simply never matches in the RedrawArrows loop, so all arrows draw pale until the menu closes and Collapse clears the pick. That is harmless and short-lived. I still clear the field in RemoveArrow and in RemoveAllArowsAndConfigurators so a stale reference does not outlive the arrow. The RedrawArrows summary gets a sentence about the picked arrow, and the RemoveArrow summary mentions that removing the picked arrow drops the pick.

Nothing public changes. RemoveRelation, ShowContextMenuForRemoveRelation, and the new helpers are private. ShowContextMenuForRemoveRelation changes shape from one arrow with its two ends to a list of arrows, but its only caller is RemoveRelation. The public members other parts of the program use keep their signatures and results: RemoveArrow, AddArrow, RedrawArrows, and the various queries. That covers ExpertParametersForm calling RemoveArrow and Config calling AddArrow. With _focusedArrow null, which is the state at all times outside the delete menu, RedrawArrows decides topmost arrows exactly as before.

Using the P1 -> Q1 and P2 -> Q1 example again: today the user sees two successive "Delete relation" menus. After the change they see one menu with "Delete relation (P1 -> Q1)", "Delete relation (P2 -> Q1)", a separator and "Delete all relations here". Hovering the second entry draws P2 -> Q1 in SteelBlue, or Red if Q1's slave is in reverse mode, and draws P1 -> Q1 pale. Picking it opens "Delete this relation (P2 -> Q1)?", and on yes only that arrow leaves ArrowList.

A test should check several things. A click over one arrow builds a menu with exactly one item whose text includes both configurator names. A click over two arrows gives two named items plus a separator and the shared item. Arrows with a non-configurator end are excluded. Setting the pick makes RedrawArrows put only that arrow in the topmost group, regardless of the active control. Clearing it restores the active-control rule. RemoveArrow on the picked arrow resets the pick. The menu loop itself is hard to drive from a test, so those checks are best made on the collected list and on the topmost grouping.

@@ -42,6 +42,11 @@
 		/// repeated work.
 		/// </summary>
 		private ISupportArrow _activeControl;
+		/// <summary>
+		/// Arrow picked out in the delete menu, drawn at full strength over all others while its
+		/// menu item is selected or confirmed; null otherwise.
+		/// </summary>
+		private Arrow _focusedArrow;
 
 		public event EmptyDelegate OnControlMouseUp;
 
@@ -140,42 +145,92 @@
 		}
 
 		/// <summary>
-		/// Arrows under the click point are gathered first, then each one gets its own delete menu
-		/// at the click point, so overlapping arrows each get a prompt.
+		/// Arrows under the click point are gathered first and offered together in one delete menu
+		/// at the click point, one item per relation. Only arrows joining two configurators are
+		/// offered, so a drag arrow still following the pointer is never listed.
 		/// </summary>
 		private void RemoveRelation(MouseEventArgs mouseEventArgs)
 		{
 			List<Arrow> lStorage = new List<Arrow>();
 			foreach (Arrow arrow in ArrowList)
 			{
+				if (!(arrow.StartingPoint is VisualExpertConfigurator) || !(arrow.EndPoint is VisualExpertConfigurator)) continue;
 				if (arrow.ContainsPoint(new Point(mouseEventArgs.X, mouseEventArgs.Y)))
 				{
 					lStorage.Add(arrow);
 				}
 			}
 
-			foreach (Arrow stor in lStorage)
-			{
-				var arrow = stor;
-				var startingPoint = arrow.StartingPoint as VisualExpertConfigurator;
-				var endPoint = arrow.EndPoint as VisualExpertConfigurator;
-				ShowContextMenuForRemoveRelation(mouseEventArgs, startingPoint, endPoint, arrow);
-			}
-		}
-
-		private void ShowContextMenuForRemoveRelation(MouseEventArgs mouseEventArgs, VisualExpertConfigurator startingPoint, VisualExpertConfigurator endPoint, Arrow arrow)
-		{
-			var contionMenu = new ContextMenu(new[] { new MenuItem("Delete relation") });
-			// The arrow is removed only after the user confirms the dialog that names both ends.
-			contionMenu.MenuItems[0].Click += delegate
-			{
-				if (new MagicMB(string.Format("Delete this relation ({0} -> {1})?", startingPoint.ExpertData.ConfiguratorName, endPoint.ExpertData.ConfiguratorName), "", MessageType.Error, -1, false).AskYesNo() == DialogResult.Yes)
+			if (lStorage.Count == 0) return;
+			ShowContextMenuForRemoveRelation(mouseEventArgs, lStorage);
+		}
+
+		/// <summary>
+		/// Builds one menu for all given arrows. Selecting an item picks its arrow out on the
+		/// surface, and a shared item removes every listed arrow when more than one is offered.
+		/// Closing the menu drops the pick.
+		/// </summary>
+		private void ShowContextMenuForRemoveRelation(MouseEventArgs mouseEventArgs, List<Arrow> arrows)
+		{
+			var contionMenu = new ContextMenu();
+			foreach (Arrow arrow in arrows)
+			{
+				contionMenu.MenuItems.Add(CreateRemoveRelationItem(arrow));
+			}
+			if (arrows.Count > 1)
+			{
+				var removeAllItem = new MenuItem("Delete all relations here");
+				// The arrows are removed only after the user confirms, and the surface is repainted once.
+				removeAllItem.Click += delegate
+				{
+					if (new MagicMB(string.Format("Delete these {0} relations?", arrows.Count), "", MessageType.Error, -1, false).AskYesNo() == DialogResult.Yes)
+					{
+						foreach (Arrow removed in arrows)
+						{
+							ArrowList.Remove(removed);
+						}
+						RedrawArrows();
+					}
+				};
+				contionMenu.MenuItems.Add("-");
+				contionMenu.MenuItems.Add(removeAllItem);
+			}
+			contionMenu.Collapse += delegate { FocusArrow(null); };
+
+			contionMenu.Show(DrawControl, new Point(mouseEventArgs.X, mouseEventArgs.Y));
+		}
+
+		/// <summary>
+		/// One delete item naming both ends of the arrow. The arrow stays picked out while the
+		/// confirmation dialog is open and is removed only after the user confirms.
+		/// </summary>
+		private MenuItem CreateRemoveRelationItem(Arrow arrow)
+		{
+			var startingPoint = (VisualExpertConfigurator)arrow.StartingPoint;
+			var endPoint = (VisualExpertConfigurator)arrow.EndPoint;
+			string relationName = string.Format("{0} -> {1}", startingPoint.ExpertData.ConfiguratorName, endPoint.ExpertData.ConfiguratorName);
+			var item = new MenuItem(string.Format("Delete relation ({0})", relationName));
+			item.Select += delegate { FocusArrow(arrow); };
+			item.Click += delegate
+			{
+				FocusArrow(arrow);
+				if (new MagicMB(string.Format("Delete this relation ({0})?", relationName), "", MessageType.Error, -1, false).AskYesNo() == DialogResult.Yes)
 				{
 					RemoveArrow(arrow);
 				}
+				FocusArrow(null);
 			};
-
-			contionMenu.Show(DrawControl, new Point(mouseEventArgs.X, mouseEventArgs.Y));
+			return item;
+		}
+
+		/// <summary>
+		/// Picks out one arrow, or none for null, and repaints only when the pick changes.
+		/// </summary>
+		private void FocusArrow(Arrow arrow)
+		{
+			if (_focusedArrow == arrow) return;
+			_focusedArrow = arrow;
+			RedrawArrows();
 		}
 
 		/// <summary>
@@ -442,7 +497,8 @@
 		/// Repaints everything on the off-screen buffer and then copies it to the screen. Arrows
 		/// that touch the active control, or all arrows when none is active, get their color reset
 		/// from the slave's reverse mode and are drawn last at full strength, so they sit above the
-		/// pale ones.
+		/// pale ones. While an arrow is picked out in the delete menu, only that arrow is drawn at
+		/// full strength and every other one is pale, whatever the active control.
 		/// </summary>
 		public void RedrawArrows()
 		{
@@ -454,7 +510,10 @@
 			List<Arrow> listArrow = new List<Arrow>();
 			foreach (Arrow arrow in ArrowList)
 			{
-				if (activeControl == null || arrow.StartingPoint == activeControl || arrow.EndPoint == activeControl)
+				bool isTopmost = _focusedArrow != null
+					? arrow == _focusedArrow
+					: activeControl == null || arrow.StartingPoint == activeControl || arrow.EndPoint == activeControl;
+				if (isTopmost)
 				{ //show arrows with topmost priority
 					var processor = arrow.EndPoint as VisualProcessor;
 					if (processor != null)
@@ -664,11 +723,12 @@
 
 		/// <summary>
 		/// Removing an arrow that is absent or null leaves the list unchanged; the surface is still
-		/// cleared and repainted.
+		/// cleared and repainted. Removing the arrow picked out in the delete menu drops the pick.
 		/// </summary>
 		public void RemoveArrow(Arrow arrow)
 		{
 			ArrowList.Remove(arrow);
+			if (_focusedArrow == arrow) _focusedArrow = null;
 			_graphics.Clear(Color.White);
 			RedrawArrows();
 		}
@@ -680,6 +740,7 @@
 		public void RemoveAllArowsAndConfigurators()
 		{
 			_configurators.Clear();
+			_focusedArrow = null;
 			ArrowList.Clear();
 			RedrawArrows();
 		}
